The window navigation stack is exercised by a single long sequence. In it every test window hides and closes instantly, so nothing checks that the stack actually waits for a window to finish hiding or closing before it shows or listens to the next one. Several other combinations are also untested: a popup directly over the root, three plain windows deep, and a repeated popup push. In the scene, Escape is only checked against the backpack, never against the crafting window. These are the paths every menu relies on, so each should be pinned down.

The Escape scene test, EscapeClosesAnOpenWindowAndDoesNothingOnThePlayScreen, opens the backpack with "click _inventory" and closes it with Escape. It then opens the crafting view through "key Escape", "click _craft" and stops. Escape is never pressed while the crafting window is open. Nothing shows that Escape closes a window other than the backpack, or that the play screen comes back after the crafting window in particular. The order is also fixed: backpack first, crafting second. Crafting first and then the backpack is never tried.

The stack test, NavigationStackHidesShowsAndPopsWindowsInOrder, pushes root twice, then bag, then a popup, and pops three times. Its expected log fixes several rules. Pushing a plain window hides the one below. Pushing a popup only unlistens the one below. Popping a popup closes it and listens the window below again. Popping a plain window closes it and shows the one below. Pushing the window that is already on top adds no log entry. All of this comes from one run, with bag always under the popup and at most two plain windows on the stack.

The bigger gap is in the helper. Window.Hide and Window.Close call onComplete before they return, and the comment on the class says so: "so the stack continues within the same call". Because of that, the test cannot tell two things apart. In one, the stack shows the next window inside the completion callback. In the other, it shows it straight after calling Hide and ignores the callback. Both give the same log. In the game, hiding and closing are probably animated, so that difference is the one that matters. If the stack showed the new window before the old one had hidden, the two would overlap on screen.

To separate the two, I want a window that records Hide and Close like Window does but keeps the callback until the test releases it. The least intrusive way is to make Hide and Close virtual on Window and add a DeferredWindow subclass. Its overrides call the base method with a lambda that only stores onComplete. The base method still writes the usual "name hide" or "name close" entry and then runs that lambda, so the entry text stays the same and the private _name and _log fields stay private. A Finish method takes the stored action, clears it, asserts that it was not null and invokes it. The null check matters. If the stack never asked the window to hide or close, Finish fails the test outright instead of throwing a bare NullReferenceException.

I also need a deferred popup to test the popup pop path. PopUp already shows the pattern: a subclass that differs only by IPopUp. DeferredPopUp is the same thing on top of DeferredWindow. I considered writing a separate class that implements IWindowManager directly, but it would repeat all five members and the recording format. Inheriting keeps the log format in one place.

The first deferred test pushes a DeferredWindow root and then a plain bag. Today's Window cannot show what should happen here. With the deferred root, the log after both pushes must be exactly "root show", "root hide": bag has not been shown while root is still hiding. After root.Finish() the log becomes "root show", "root hide", "bag show". If the stack did not wait for the callback, the first assertion would already contain "bag show" and the test would fail at that point.

The second deferred test covers closing. The root is plain, bag is a DeferredWindow and the popup is a DeferredPopUp. The pushes do not depend on the deferral. Root is plain, so "root hide" completes at once and gives "bag show". Pushing a popup only calls Unlisten on bag, which takes no callback and gives "bag unlisten" and "popUp show". The first Pop logs "popUp close" and must stop there, with no "bag listen" yet. popUp.Finish() then adds "bag listen". A second Pop adds "bag close", and root must not be shown until bag.Finish() adds "root show". Each log is checked in full at each step, so an early or doubled entry fails the test.

For the instant windows I add three smaller tests, each made of rules the existing run already shows. A popup pushed straight onto the root gives "root show", "root unlisten", "popUp show". One pop then gives "popUp close", "root listen". The root is never hidden or shown again, which the current test cannot show because its popup sits on bag. Three plain windows, root, bag and craft, pushed and popped twice give "root show", "root hide", "bag show", "bag hide", "craft show", "craft close", "bag show", "bag close", "root show". This shows that hiding chains past the first level and that a window hidden in the middle of the stack is shown again when it becomes the top.

The third small test pushes the same popup twice over bag and pops once. The existing run shows that a second push of the window on top adds nothing. Whether the stack keeps an extra entry shows on the next pop. Today's sequence makes that likely without proving it for a popup: after two pops only the root remains and the third pop logs nothing. With a single Pop after the double push, the expected tail is "popUp close", "bag listen". If the duplicate had been stored, the pop would only remove the copy and the popup would stay on screen.

I stay away from cases whose outcome does not follow from what the code already shows. Pushing a plain window over a popup might hide the popup, only unlisten it, or close it, and nothing in the existing expectations settles which. Popping a lone root is observed only after the double root push, so I do not build new assertions on it. I also leave the throwing Push(bag, "InventoryInfo") as it is, because it is not clear what that argument means.

On the scene side, the Escape test gains a final step. After the crafting view has opened, a separate Play.Run("key Escape") must leave "_craftingView(Clone)" out of the output and include "_playScreen(Clone)/_craft". That mirrors the check already made after the backpack closes. A new test opens crafting first, closes it, then opens the backpack and closes it. Each step is its own Run call, like the existing Escape and click steps, so a close that takes frames has finished before the next click. The test does not claim anything about whether the play screen buttons appear while a window is open, since the existing test never checks that either.

The comment at the top of the file says the final test drives NavigationStack with two recording windows. That is no longer true once there are several stack tests and deferred windows, so I reword it. The comment on Window says Hide and Close run onComplete at once. That stays true of Window itself, but I add that DeferredWindow holds the callback back, so a reader knows why the methods are virtual. Nothing else in the file depends on Window being non-virtual, and its log format stays the same, so the existing test's expected list stays valid.

@@ -4,8 +4,9 @@
  * movement. They also cover the crate pick-up, attacking the zombie and zombie turning. Further
  * tests check the Escape key, scene reload with observables, and the window navigation stack. Each
  * scene test starts a fresh game with Play.Start, where the man stands at the origin, the crate is
- * in sight one unit ahead and one zombie is at x 2. The final test drives NavigationStack with two
- * recording windows instead of the scene.
+ * in sight one unit ahead and one zombie is at x 2. The final tests drive NavigationStack with
+ * recording windows instead of the scene, including windows that finish hiding or closing only
+ * when the test says so.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,31 @@
             // its window.
             show = Play.Run("key Escape", "click _craft");
             Assert.Contains("_craftingView(Clone)", show);
+
+            // Escape closes the crafting window the same way and hands the play screen back.
+            show = Play.Run("key Escape");
+            Assert.DoesNotContain("_craftingView(Clone)", show);
+            Assert.Contains("_playScreen(Clone)/_craft", show);
+        }
+
+        [Fact]
+        public void CraftingAndThenTheBackpackEachCloseBackToThePlayScreen()
+        {
+            Play.Start();
+            // The reverse order of the Escape test: crafting first, then the backpack. Each Escape
+            // runs on its own so that the close has finished before the next click.
+            string show = Play.Run("click _craft");
+            Assert.Contains("_craftingView(Clone)", show);
+            show = Play.Run("key Escape");
+            Assert.DoesNotContain("_craftingView(Clone)", show);
+            Assert.Contains("_playScreen(Clone)/_inventory", show);
+
+            show = Play.Run("click _inventory");
+            Assert.Contains("_backpackView(Clone)", show);
+            Assert.DoesNotContain("_craftingView(Clone)", show);
+            show = Play.Run("key Escape");
+            Assert.DoesNotContain("_backpackView(Clone)", show);
+            Assert.Contains("_playScreen(Clone)/_craft", show);
         }
 
         [Fact]
@@ -316,9 +342,120 @@
             Assert.Throws<Exception>(() => stack.Push(bag, "InventoryInfo"));
         }
 
+        [Fact]
+        public void APopUpOverTheRootOnlyUnlistensItAndListensItAgainOnPop()
+        {
+            List<string> log = new List<string>();
+            NavigationStack stack = new NavigationStack();
+            Window root = new Window("root", log);
+            Window popUp = new PopUp("popUp", log);
+
+            // The root stays shown under the popup, so neither the push nor the pop hides or
+            // shows it again.
+            stack.Push(root);
+            stack.Push(popUp);
+            stack.Pop();
+            Assert.Equal(
+                new[] { "root show", "root unlisten", "popUp show", "popUp close", "root listen" },
+                log);
+        }
+
+        [Fact]
+        public void WindowsThreeDeepHideOnPushAndShowAgainOnPop()
+        {
+            List<string> log = new List<string>();
+            NavigationStack stack = new NavigationStack();
+            Window root = new Window("root", log);
+            Window bag = new Window("bag", log);
+            Window craft = new Window("craft", log);
+
+            // Each push hides the window directly below, and each pop shows the window that
+            // becomes the top again, including bag, which was hidden in the middle.
+            stack.Push(root);
+            stack.Push(bag);
+            stack.Push(craft);
+            stack.Pop();
+            stack.Pop();
+            Assert.Equal(
+                new[] { "root show", "root hide", "bag show", "bag hide", "craft show", "craft close", "bag show", "bag close", "root show" },
+                log);
+        }
+
+        [Fact]
+        public void PushingThePopUpOnTopAgainAddsNothingAndOnePopRemovesIt()
+        {
+            List<string> log = new List<string>();
+            NavigationStack stack = new NavigationStack();
+            Window root = new Window("root", log);
+            Window bag = new Window("bag", log);
+            Window popUp = new PopUp("popUp", log);
+
+            // The second push of the popup is ignored, so a single pop is enough to give bag its
+            // input back.
+            stack.Push(root);
+            stack.Push(bag);
+            stack.Push(popUp);
+            stack.Push(popUp);
+            stack.Pop();
+            Assert.Equal(
+                new[] { "root show", "root hide", "bag show", "bag unlisten", "popUp show", "popUp close", "bag listen" },
+                log);
+        }
+
+        [Fact]
+        public void APushedWindowIsShownOnlyAfterTheOneBelowHasHidden()
+        {
+            List<string> log = new List<string>();
+            NavigationStack stack = new NavigationStack();
+            DeferredWindow root = new DeferredWindow("root", log);
+            Window bag = new Window("bag", log);
+
+            // While root is still hiding, bag must not be shown yet.
+            stack.Push(root);
+            stack.Push(bag);
+            Assert.Equal(new[] { "root show", "root hide" }, log);
+
+            root.Finish();
+            Assert.Equal(new[] { "root show", "root hide", "bag show" }, log);
+        }
+
+        [Fact]
+        public void TheWindowBelowGetsItsTurnOnlyAfterThePoppedOneHasClosed()
+        {
+            List<string> log = new List<string>();
+            NavigationStack stack = new NavigationStack();
+            Window root = new Window("root", log);
+            DeferredWindow bag = new DeferredWindow("bag", log);
+            DeferredPopUp popUp = new DeferredPopUp("popUp", log);
+
+            // The pushes do not wait on bag or the popup: root hides at once, and a popup only
+            // unlistens bag.
+            stack.Push(root);
+            stack.Push(bag);
+            stack.Push(popUp);
+            stack.Pop();
+            // Bag is not listened again while the popup is still closing.
+            Assert.Equal(
+                new[] { "root show", "root hide", "bag show", "bag unlisten", "popUp show", "popUp close" },
+                log);
+
+            popUp.Finish();
+            stack.Pop();
+            // Root is not shown again while bag is still closing.
+            Assert.Equal(
+                new[] { "root show", "root hide", "bag show", "bag unlisten", "popUp show", "popUp close", "bag listen", "bag close" },
+                log);
+
+            bag.Finish();
+            Assert.Equal(
+                new[] { "root show", "root hide", "bag show", "bag unlisten", "popUp show", "popUp close", "bag listen", "bag close", "root show" },
+                log);
+        }
+
         /// <summary>
         /// Records each call as "name action" in a shared list. Hide and Close run onComplete at
-        /// once, so the stack continues within the same call.
+        /// once, so the stack continues within the same call. DeferredWindow overrides them to
+        /// hold onComplete back.
         /// </summary>
         private class Window : IWindowManager
         {
@@ -333,13 +470,13 @@
 
             public void Show() => _log.Add(_name + " show");
 
-            public void Hide(Action onComplete)
+            public virtual void Hide(Action onComplete)
             {
                 _log.Add(_name + " hide");
                 onComplete();
             }
 
-            public void Close(Action onComplete)
+            public virtual void Close(Action onComplete)
             {
                 _log.Add(_name + " close");
                 onComplete();
@@ -360,5 +497,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Records like Window but holds onComplete from Hide and Close back until Finish is
+        /// called, so a test can check what the stack does while a window is still hiding or
+        /// closing.
+        /// </summary>
+        private class DeferredWindow : Window
+        {
+            private Action _pending;
+
+            public DeferredWindow(string name, List<string> log) : base(name, log)
+            {
+            }
+
+            public override void Hide(Action onComplete) => base.Hide(() => _pending = onComplete);
+
+            public override void Close(Action onComplete) => base.Close(() => _pending = onComplete);
+
+            /// <summary>
+            /// Completes the held Hide or Close. Fails if the stack never asked for one.
+            /// </summary>
+            public void Finish()
+            {
+                Action pending = _pending;
+                _pending = null;
+                Assert.NotNull(pending);
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// A DeferredWindow that the stack treats as a popup.
+        /// </summary>
+        private class DeferredPopUp : DeferredWindow, IPopUp
+        {
+            public DeferredPopUp(string name, List<string> log) : base(name, log)
+            {
+            }
+        }
     }
 }
